When a ring question is won, the award chain that follows (ring award, footer rings, rings-won count, points, explanation) is written out twice: once for a pre-question bonus and once for an ordinary win. A change to one can easily miss the other. Describe the chain in one place, with the bonus only putting the assists-awarded view in front. Players should see exactly what they see today.

The winner callback branches on RingData.IsPreQuestionBonus. The bonus side opens AssistsAwardedView and, once that finishes, runs RingAwardView with a callback that updates the footer rings, plays the rings-won count, then either animates PointsToEarn and refreshes the points tab or goes straight to ShowExplanation. The other side starts at RingAwardView and spells out its own callback. The comment above the branch already says both paths do the same work from there on, so the only real difference is the view in front. The duplication comes from putting the branch around the whole chain instead of around that one step.

I want the shared chain to exist once, as a local function inside the callback, with the branch reduced to choosing how it starts. The non-bonus body can serve as that function as it stands, so the statements that survive are ones already in use. A private method on the class would also work, but it would need currentPlayer passed in, and nothing else in this callback suggests a second user. A local function captures currentPlayer just as the nested lambdas do now, and stays next to the comment that explains the order, which remains true. Handing it to AssistsAwardedView.Instance.AnimateView as the callback fits, since that call already takes a parameterless lambda with no result.

Take a win with IsPreQuestionBonus true and GameType equal to Game.Type.Points. Today the order is the assists view, the ring award, footer and count, the points animation, the points tab, then the explanation. With the new lines the assists view finishes and calls AnimateRingAward, which begins at the ring award and carries on through the same steps. With IsPreQuestionBonus false and any other game type, today's path opens the ring award directly and ends in ShowExplanation; afterwards the else side calls AnimateRingAward at once and gets the same result.

Timing deserves care. The function is only declared at the top of the callback, so nothing plays until the branch calls it or hands it over. IsPreQuestionBonus is still read when the sequence reaches this callback, and PointsToEarn and CollectedPoints are still read inside the later callbacks rather than captured early. The wrong-answer branch that follows is untouched. No public member changes either; RingsModel compares the host state with the text "RingSingleChoiceTextView", and neither the class name nor that state name is involved here.

A test should pin down the order of steps for the four combinations of bonus or no bonus and points or another game type. In each, the ring award should start exactly once and the explanation should come exactly once, at the end. The bonus cases should also check that the ring award does not start before the assists view has finished, because calling the function instead of passing it is the one slip this shape invites. These views are reached through static instances, so the check is probably easiest as a play-mode run.

@@ -336,31 +336,7 @@
                     // award. Both paths then update the footer rings and play the rings-won count.
                     // In Points games they animate the points before the explanation; other game
                     // types go straight to the explanation.
-                    if(RingSingleChoiceTextModel.RingData.IsPreQuestionBonus)
-                    {
-                        AssistsAwardedView.Instance.AnimateView(() =>
-                        {
-                            RingAwardView.Instance.AnimateView(() =>
-                            {
-                                footer.Rings.UpdateEarnedRings(currentPlayer, GameModel.GameData.TargetedRings);
-                                ringsWonAnimation.Play(currentPlayer.CollectedRings.Count);
-                                if (GameModel.GameData.GameType == Game.Type.Points)
-                                {
-                                    PointsEarnedView.Instance.Animate(RingSingleChoiceTextModel.RingData.PointsToEarn,
-                                        () =>
-                                        {
-                                            uiPointsTab.UpdatePoints(GameModel.CollectedPoints);
-                                            ShowExplanation();
-                                        });
-                                }
-                                else
-                                {
-                                    ShowExplanation();
-                                }
-                            });
-                        });
-                    }
-                    else
+                    void AnimateRingAward()
                     {
                         RingAwardView.Instance.AnimateView(() =>
                         {
@@ -380,6 +356,15 @@
                             }
                         });
                     }
+
+                    if(RingSingleChoiceTextModel.RingData.IsPreQuestionBonus)
+                    {
+                        AssistsAwardedView.Instance.AnimateView(AnimateRingAward);
+                    }
+                    else
+                    {
+                        AnimateRingAward();
+                    }
                 });
             }
             else
